On the household contact tab, the primary and secondary phone lists can open on the wrong entry. The household's home phone is looked up as a piece of each entry's display text, so a longer number that merely includes it wins, while the same number punctuated differently is missed and the first entry is shown instead. The preselected entry should be the one whose own number is the household's number, whatever the punctuation, with an identically written number preferred. List contents, order, entry texts, keys and the first-entry fallback should stay as they are.

The household contact tab offers two phone lists. Each starts with an entry for the primary address phone, or "(none)" when that phone is blank, and then gains the head's cell and the spouse's cell when they have one. Each entry is a KeyValuePair whose key is 0 for the address phone or the PersonID for a cell, and whose value is display text such as a number followed by a label in parentheses.

The trouble starts when the code decides which entry to preselect. It walks the items and takes the first whose Value contains the text of HomePhone1, or HomePhone2 for the second list. By that point the bare number has been glued to its label, so the only thing left to search is the whole caption. A substring test on a caption answers a different question from the one being asked, which is whether this entry's number is the household's number.

It goes wrong in two directions. Suppose the primary address phone 1 is "206-555-0100 x12", the head is person 7 with the cell "206-555-0100", and HomePhone1 is "206-555-0100". The first entry reads "206-555-0100 x12 (Primary address phone 1)" and contains the wanted text, so the loop stops at index 0 with key 0. The head's cell at index 1, which is the exact number, is never considered.

The other direction is a miss. Suppose the address phone is blank, the head's cell is "(206) 555-0123" and HomePhone1 is "206-555-0123". Neither "(none)" nor the cell's caption contains that string, so SelectedIndex stays below zero and the fallback selects index 0. The list then shows "(none)" for a household that does have a matching number on offer.

This matters beyond appearance, because the key of the selected entry says where the number comes from. The form's save path probably reads that key, which still has to be checked, and if it does, opening a household and saving it could quietly move its phone from a person's cell to the address. The household load also runs again after a save, so a wrong preselection would come back each time.

The cure is to keep the bare number next to the caption until the selection is made. I want a small private class, HouseholdPhoneOption, that takes a key, a number and a source description, and holds both the trimmed number and the KeyValuePair the combo needs. The combos keep receiving plain KeyValuePair<int, string> items, because other parts of the form may well cast SelectedItem to that type. Putting a new object type into the combo would be tidier here but could break such a cast at run time.

I considered recovering the number from the caption, for instance by cutting at the last opening parenthesis or testing StartsWith with a space appended. Both lean on the exact shape of the label. StartsWith also still picks "206-555-0100 x12" for "206-555-0100", since a space follows the shared part. Carrying the number separately removes the guesswork.

The comparison runs in two passes. The first looks for an entry whose trimmed number equals the trimmed household number character for character. Only if that finds nothing does the second compare digits alone. The order is deliberate: if the address phone is "206 555 0100" and a cell is "206-555-0100", a household value of "206-555-0100" selects the cell today, and a digits-only search in list order would switch it to the address entry. With the exact pass first, it stays on the cell.

Running the two examples through the new lookup gives the wanted answers. In the first, the address entry's number is "206-555-0100 x12", which is not equal, while the cell is, so index 1 with key 7 is selected. In the second, the exact pass finds nothing, both sides reduce to 2065550123, and index 1 is selected instead of "(none)".

Some cases need care. A null or blank home phone goes straight to index 0. A single space, which today can match the gap inside any caption, no longer selects a cell by accident. A value with no digits at all skips the second pass, so it cannot match the "(none)" placeholder through two empty digit strings. Text after a number counts through its digits, so an extension makes a different number, which is what the first example requires.

There is one consequence I accept. A household value of "206-555-0100" and a cell of "1-206-555-0100" match today by substring, and will not match afterwards, because a leading 1 makes the digits differ. Treating country prefixes as equivalent would need rules this form does not have, and a looser third pass would bring back the very containment match being removed. HomePhone1 probably comes from the same records as the entries, so the two should normally agree anyway.

Since the entries are now gathered in two lists first, the rest of the section can become simpler. The two near-identical if/else blocks that show either the combo or the plain text box become assignments from one boolean per list: whether any entry has a number. That is the exact opposite of the present test for a single "(none)" item, because cells are added only when non-blank. The label texts and the edit buttons follow the same boolean. The combos are still cleared before the person records are read, so a failed read cannot leave an earlier household's phones behind.

The new helpers do not catch anything themselves. LoadHouseholdData already passes its exceptions to SS_ErrorHandling.ProcessError, and swallowing one inside the lookup would only let the load carry on with a doubtful selection. The opening comment of the file claims that each method catches its own exceptions, so it has to name the phone helpers as the exception. No callable signature changes, so the existing calls to LoadHouseholdData, LoadHousehold and LoadPerson compile as before.

A test should pin the lookup with small option lists: the extension case choosing the cell, the punctuation case choosing the cell, the exact entry beating an earlier entry with the same digits, and null, blank, digitless and unknown values all returning 0. Two identical cells for head and spouse should still give the head, because the earlier entry wins. On the form, I would check that a household with no phones shows the text boxes under "Primary address phone 1" and "Primary address phone 2", and that one cell phone is enough to bring both combos back.

@@ -9,7 +9,9 @@
  * node whose Tag matches the ID. The methods share form state such as clsHousehold, clsPerson, the
  * address objects and SuspendDataResourceFlag, which is set false only around validation calls and
  * then set back to true. Each method catches its own exceptions and passes them to
- * SS_ErrorHandling.ProcessError.
+ * SS_ErrorHandling.ProcessError, except the small household phone helpers, whose exceptions are
+ * left to LoadHouseholdData. Those helpers keep each phone number apart from its display text, so
+ * that the household's home phones are matched by number.
  */
 using System;
 using System.Drawing;
@@ -279,6 +281,10 @@
                             // Both phone lists are cleared before rebuilding so that items from a
                             // previous household do not remain.
                             cboHouseholdContactSecondaryPhone.Items.Clear();
+                            // The entries are gathered here first, because each option also keeps
+                            // the bare number that the selection further down compares against.
+                            List<HouseholdPhoneOption> primaryPhones = new List<HouseholdPhoneOption>();
+                            List<HouseholdPhoneOption> secondaryPhones = new List<HouseholdPhoneOption>();
                             // One Cls_Person object is used first for the head of household and
                             // then for the spouse.
                             Cls_Person objPerson = new Cls_Person();
@@ -289,32 +295,13 @@
                             {
                                 objPerson.DB_Read(cnn, myReader2.ConvertToInt32("HeadPersonID"));
                             }
-                            if (!TypeExtensions.IsBlankEmptyOrWhiteSpace(clsCurrentHHOrPrimaryAddress.Phone1))
-                            {
-                                // Index 0 of each list is always filled, either with the primary
-                                // address phone or with "(none)". Both use key 0, while cell phone
-                                // entries use the person's PersonID as the key.
-                                cboHouseholdContactPrimaryPhone.Items.Add(new KeyValuePair<int, string>(0, clsCurrentHHOrPrimaryAddress.Phone1 + " (Primary address phone 1)"));
-                            }
-                            else
-                            {
-                                cboHouseholdContactPrimaryPhone.Items.Add(new KeyValuePair<int, string>(0, "(none)"));
-                            }
-                            if (!TypeExtensions.IsBlankEmptyOrWhiteSpace(clsCurrentHHOrPrimaryAddress.Phone2))
-                            {
-                                cboHouseholdContactSecondaryPhone.Items.Add(new KeyValuePair<int, string>(0, clsCurrentHHOrPrimaryAddress.Phone2 + " (Primary address phone 2)"));
-                            }
-                            else
-                            {
-                                cboHouseholdContactSecondaryPhone.Items.Add(new KeyValuePair<int, string>(0, "(none)"));
-                            }
-                            if (!TypeExtensions.IsBlankEmptyOrWhiteSpace(objPerson.CellPhone))
-                            {
-                                // The head's cell phone, labelled with the first and last name, is
-                                // offered in both the primary and the secondary lists.
-                                cboHouseholdContactPrimaryPhone.Items.Add(new KeyValuePair<int, string>(objPerson.PersonID, objPerson.CellPhone + " (" + objPerson.FirstName + " " + objPerson.LastName + "'s cell)"));
-                                cboHouseholdContactSecondaryPhone.Items.Add(new KeyValuePair<int, string>(objPerson.PersonID, objPerson.CellPhone + " (" + objPerson.FirstName + " " + objPerson.LastName + "'s cell)"));
-                            }
+                            // Index 0 of each list is always filled, either with the primary
+                            // address phone or with "(none)". Both use key 0, while cell phone
+                            // entries use the person's PersonID as the key.
+                            primaryPhones.Add(new HouseholdPhoneOption(0, clsCurrentHHOrPrimaryAddress.Phone1, "Primary address phone 1"));
+                            secondaryPhones.Add(new HouseholdPhoneOption(0, clsCurrentHHOrPrimaryAddress.Phone2, "Primary address phone 2"));
+                            // The head's cell phone, if any, is offered in both lists.
+                            AddCellPhoneOption(objPerson, primaryPhones, secondaryPhones);
                             // The head's data is cleared here, so when there is no spouse the
                             // head's cell phone is not added a second time.
                             objPerson.InitializeClassMembers();
@@ -323,95 +310,48 @@
                                 // The spouse is read only for a positive SpousePersonID.
                                 objPerson.DB_Read(cnn, int.Parse(myReader2["SpousePersonID"].ToString()));
                             }
-                            if (!TypeExtensions.IsBlankEmptyOrWhiteSpace(objPerson.CellPhone))
-                            {
-                                cboHouseholdContactPrimaryPhone.Items.Add(new KeyValuePair<int, string>(objPerson.PersonID, objPerson.CellPhone + " (" + objPerson.FirstName + " " + objPerson.LastName + "'s cell)"));
-                                cboHouseholdContactSecondaryPhone.Items.Add(new KeyValuePair<int, string>(objPerson.PersonID, objPerson.CellPhone + " (" + objPerson.FirstName + " " + objPerson.LastName + "'s cell)"));
+                            AddCellPhoneOption(objPerson, primaryPhones, secondaryPhones);
+                            // The combos receive only the key and text pairs, in the same order as
+                            // the lists, so an index into a list is also an index into its combo.
+                            foreach (HouseholdPhoneOption option in primaryPhones)
+                            {
+                                cboHouseholdContactPrimaryPhone.Items.Add(option.ComboItem);
+                            }
+                            foreach (HouseholdPhoneOption option in secondaryPhones)
+                            {
+                                cboHouseholdContactSecondaryPhone.Items.Add(option.ComboItem);
                             }
                             // The plain text boxes always receive the primary address phones; they
                             // are shown instead of the combos when there is nothing else to choose
                             // from.
                             txtHouseholdContactPrimaryAddressPhone1.Text = clsCurrentHHOrPrimaryAddress.Phone1;
                             txtHouseholdContactPrimaryAddressPhone2.Text = clsCurrentHHOrPrimaryAddress.Phone2;
-                            // When the list holds only the "(none)" placeholder (no address phone
-                            // 1 and no cell phones), the combo and its edit button are hidden and
-                            // the text box is shown with its label changed; otherwise the combo is
-                            // shown.
-                            if (cboHouseholdContactPrimaryPhone.Items.Count == 1 && ((KeyValuePair<int, string>)cboHouseholdContactPrimaryPhone.Items[0]).Value == "(none)")
-                            {
-                                cboHouseholdContactPrimaryPhone.Visible = false;
-                                btnHouseholdContactPrimaryPhoneEdit.Visible = false;
-                                lblHouseholdContactPrimaryPhone.Text = "Primary address phone 1";
-                                txtHouseholdContactPrimaryAddressPhone1.Visible = true;
-                            }
-                            else
-                            {
-                                cboHouseholdContactPrimaryPhone.Visible = true;
-                                btnHouseholdContactPrimaryPhoneEdit.Visible = true;
-                                lblHouseholdContactPrimaryPhone.Text = "Primary phone";
-                                txtHouseholdContactPrimaryAddressPhone1.Visible = false;
-                            }
+                            // When no entry has a number (no address phone 1 and no cell phones),
+                            // the combo and its edit button are hidden and the text box is shown
+                            // with its label changed; otherwise the combo is shown.
+                            bool showPrimaryCombo = primaryPhones.Any(o => o.HasNumber);
+                            cboHouseholdContactPrimaryPhone.Visible = showPrimaryCombo;
+                            btnHouseholdContactPrimaryPhoneEdit.Visible = showPrimaryCombo;
+                            lblHouseholdContactPrimaryPhone.Text = showPrimaryCombo ? "Primary phone" : "Primary address phone 1";
+                            txtHouseholdContactPrimaryAddressPhone1.Visible = !showPrimaryCombo;
                             // This applies the same rule to the secondary list, based on address
                             // phone 2.
-                            if (cboHouseholdContactSecondaryPhone.Items.Count == 1 && ((KeyValuePair<int, string>)cboHouseholdContactSecondaryPhone.Items[0]).Value == "(none)")
-                            {
-                                cboHouseholdContactSecondaryPhone.Visible = false;
-                                btnHouseholdContactSecondaryPhoneEdit.Visible = false;
-                                lblHouseholdContactSecondaryPhone.Text = "Primary address phone 2";
-                                txtHouseholdContactPrimaryAddressPhone2.Visible = true;
-                            }
-                            else
-                            {
-                                cboHouseholdContactSecondaryPhone.Visible = true;
-                                btnHouseholdContactSecondaryPhoneEdit.Visible = true;
-                                lblHouseholdContactSecondaryPhone.Text = "Secondary phone";
-                                txtHouseholdContactPrimaryAddressPhone2.Visible = false;
-                            }
+                            bool showSecondaryCombo = secondaryPhones.Any(o => o.HasNumber);
+                            cboHouseholdContactSecondaryPhone.Visible = showSecondaryCombo;
+                            btnHouseholdContactSecondaryPhoneEdit.Visible = showSecondaryCombo;
+                            lblHouseholdContactSecondaryPhone.Text = showSecondaryCombo ? "Secondary phone" : "Primary address phone 2";
+                            txtHouseholdContactPrimaryAddressPhone2.Visible = !showSecondaryCombo;
                             // The combos display the pair's Value text and report its Key, which
                             // is 0 for address phones or a PersonID for cell phones.
                             cboHouseholdContactPrimaryPhone.DisplayMember = "Value";
                             cboHouseholdContactSecondaryPhone.DisplayMember = "Value";
                             cboHouseholdContactPrimaryPhone.ValueMember = "Key";
                             cboHouseholdContactSecondaryPhone.ValueMember = "Key";
-                            // A null column gives empty text from ToString and skips the search.
-                            // Otherwise the first item whose display text contains HomePhone1 is
-                            // selected; for example, a value X matches "X (Primary address phone
-                            // 1)".
-                            if (myReader2["HomePhone1"].ToString().Length > 0)
-                            {
-                                foreach (KeyValuePair<int, string> item in cboHouseholdContactPrimaryPhone.Items)
-                                {
-                                    if (item.Value.Contains(myReader2["HomePhone1"].ToStringOrEmptyStringIfNull()))
-                                    {
-                                        cboHouseholdContactPrimaryPhone.SelectedItem = item;
-                                        break;
-                                    }
-                                }
-                            }
-                            // If no item matched, index 0 is selected, which always exists because
-                            // index 0 is filled unconditionally above.
-                            if (cboHouseholdContactPrimaryPhone.SelectedIndex < 0)
-                            {
-                                cboHouseholdContactPrimaryPhone.SelectedIndex = 0;
-                            }
-                            if (myReader2["HomePhone2"].ToString().Length > 0)
-                            {
-                                foreach (KeyValuePair<int, string> item in cboHouseholdContactSecondaryPhone.Items)
-                                {
-                                    // The secondary list is matched against HomePhone2 in the same
-                                    // way, by substring, taking the first match.
-                                    if (item.Value.Contains(myReader2["HomePhone2"].ToStringOrEmptyStringIfNull()))
-                                    {
-                                        cboHouseholdContactSecondaryPhone.SelectedItem = item;
-                                        break;
-                                    }
-                                }
-                            }
-                            // If the list is populated and nothing is selected, select primary address phone 2 (index 0).
-                            if (cboHouseholdContactSecondaryPhone.SelectedIndex < 0)
-                            {
-                                cboHouseholdContactSecondaryPhone.SelectedIndex = 0;
-                            }
+                            // Each list is matched by number against its own home phone column. A
+                            // blank or unmatched number selects index 0, which always exists
+                            // because index 0 is filled unconditionally above.
+                            cboHouseholdContactPrimaryPhone.SelectedIndex = FindPhoneOptionIndex(primaryPhones, myReader2["HomePhone1"].ToStringOrEmptyStringIfNull());
+                            cboHouseholdContactSecondaryPhone.SelectedIndex = FindPhoneOptionIndex(secondaryPhones, myReader2["HomePhone2"].ToStringOrEmptyStringIfNull());
                             // The email text comes from the view row.
                             txtHouseholdContactEmail.Text = myReader2["EmailAddress"].ToStringOrEmptyStringIfNull();
                             // Picks one of two image-list entries based on the private-email flag,
@@ -486,6 +426,58 @@
         }
         //--------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Offers a person's cell phone, labelled with the first and last name, in both household
+        /// phone lists. A person without a cell phone adds nothing.
+        /// </summary>
+        private static void AddCellPhoneOption(Cls_Person person, List<HouseholdPhoneOption> primaryPhones, List<HouseholdPhoneOption> secondaryPhones)
+        {
+            if (TypeExtensions.IsBlankEmptyOrWhiteSpace(person.CellPhone))
+            {
+                return;
+            }
+            HouseholdPhoneOption option = new HouseholdPhoneOption(person.PersonID, person.CellPhone, person.FirstName + " " + person.LastName + "'s cell");
+            primaryPhones.Add(option);
+            secondaryPhones.Add(option);
+        }
+
+        /// <summary>
+        /// Returns the index of the option that carries the given home phone number, or 0 when the
+        /// number is blank or no option carries it. Within each pass the earliest option wins.
+        /// </summary>
+        private static int FindPhoneOptionIndex(List<HouseholdPhoneOption> options, string homePhone)
+        {
+            if (TypeExtensions.IsBlankEmptyOrWhiteSpace(homePhone))
+            {
+                return 0;
+            }
+            // An identically written number is preferred over one that only has the same digits, so
+            // this pass covers the whole list before punctuation is ignored.
+            string wantedNumber = homePhone.Trim();
+            int index = options.FindIndex(o => o.HasNumber && string.Equals(o.Number, wantedNumber, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                return index;
+            }
+            // The whole digit sequence must agree; for example "(206) 555-0123" matches
+            // "206-555-0123", but "206-555-0123 x12" does not.
+            string wantedDigits = GetPhoneDigits(wantedNumber);
+            if (wantedDigits.Length > 0)
+            {
+                index = options.FindIndex(o => o.HasNumber && string.Equals(GetPhoneDigits(o.Number), wantedDigits, StringComparison.Ordinal));
+            }
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns only the digits of a phone number, in their original order.
+        /// </summary>
+        private static string GetPhoneDigits(string number)
+        {
+            return new string(number.Where(c => char.IsDigit(c)).ToArray());
+        }
+        //--------------------------------------------------------------------------------------
+
         public bool LoadPerson(int intPersonID, bool bBypassTreeViewLoad = false)
         {
             // Returns true only when a second-level tree node whose Tag equals intPersonID is
@@ -714,6 +706,39 @@
             }
         }
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// One entry of the household contact phone lists. ComboItem is the pair shown by the
+        /// combo, and Number is the same phone number without its label, used for matching.
+        /// </summary>
+        private sealed class HouseholdPhoneOption
+        {
+            /// <summary>
+            /// The key is 0 for an address phone or a PersonID for a cell phone. A blank number
+            /// gives the "(none)" placeholder; otherwise the text is the number followed by its
+            /// source in parentheses.
+            /// </summary>
+            public HouseholdPhoneOption(int key, string number, string source)
+            {
+                HasNumber = !TypeExtensions.IsBlankEmptyOrWhiteSpace(number);
+                if (HasNumber)
+                {
+                    Number = number.Trim();
+                    ComboItem = new KeyValuePair<int, string>(key, number + " (" + source + ")");
+                }
+                else
+                {
+                    Number = string.Empty;
+                    ComboItem = new KeyValuePair<int, string>(key, "(none)");
+                }
+            }
+
+            public bool HasNumber { get; }
+
+            public string Number { get; }
+
+            public KeyValuePair<int, string> ComboItem { get; }
+        }
+        //--------------------------------------------------------------------------------------
         private void LoadTouchpointGrid(OleDbConnection cnn)
         {
         }
